The drag bounds that tMgj computes for the two speech anchors and the speech notch are hard to follow. The same bubble-edge scaling and the same side checks are written out many times, and each of the four limits has its own nested branches. A correction to one side can easily miss its mirror. Simplify this part so that each scaled edge and each side check is worked out in one place and the mirrored limits can be compared at a glance. Every rectangle returned today must stay exactly the same, and callers must need no change.

The speech part of tMgj answers one question: given a handle, a direction b, a target rectangle c and a distance d, where may the handle go? For the anchors the answer is simple in outline. On a horizontal edge the anchor slides left and right, on a vertical edge it slides up and down, and on the axis where it does not slide, the range collapses to a single bubble edge.

The present lines bury that outline. The product of bubble.Left and c.Width is written five times in the anchor case and once more for the notch, and the other three edges are repeated in much the same way. The predicates o1Rv, q1Re, n1Rf and q1Rn are called again at nearly every decision, sometimes to choose a branch and sometimes as an argument to iMgb. The notch position is scaled separately in the horizontal half and in the vertical half.

The nesting is the other cost. Each sliding axis first asks whether d is practically zero, and if not, asks at each end whether the direction already sits on that side. Yet the zero case and the on-that-side case give the same answer for a given end, namely the plain scaled edge. Two separate branch levels lead to one value, so the reader has to discover the equivalence alone.

That matters here because the halves are mirrors with small, deliberate differences. The left limit passes the o1Rv result to iMgb and the right limit passes q1Re, while the top limit passes q1Rn and the bottom limit passes n1Rf. Spread over dozens of lines, a wrong flag is hard to spot. When two limits stand on neighbouring lines, the pairing is something one can check by eye.

I start with the scaling. Both the anchor case and the notch case need the bubble rectangle expressed in c's units, so a small private method that yields the four scaled edges serves both. The anchor case then works with bubbleLeft, bubbleTop, bubbleRight and bubbleBottom, and the notch case takes the same four numbers and widens them by 1.0 on each side, as it does today.

I consider having that method return a scaled pA5n instead, which reads more neatly. I reject it because the rectangle is constructed from a position plus a width and a height, as the final return shows. Its right edge is then probably recomputed as left plus width, and after a subtraction and an addition that can differ in the last bits from bubble.Right times c.Width. The results must stay exactly the same, so four separate products are the safer form.

Next I evaluate the four predicates once and give them the names onTop, onBottom, onLeft and onRight. The names follow from what the code does with them: where the anchor cannot slide horizontally, n1Rf selects the left edge and its absence selects the right one, and o1Rv does the same for top against bottom. The near-zero test on d also becomes one boolean, with the same 1e-05 tolerance. With those in hand, each limit is a single conditional: the plain edge if there is no inset or the direction already holds that side, otherwise the inset point moved outward by iMgb.

I could go further and fold both axes into one routine that takes start, end and a set of flags. The flags do not line up in the obvious way, though: the start of the horizontal range uses the top flag, while the start of the vertical range uses the right flag, and the last argument of iMgb differs as well. Such a routine needs a long parameter list or a delegate, and it hides exactly the differences a reader should see. Two short parallel blocks are clearer, and iMgb stays untouched.

Take a bubble with edges 0, 0, 1 and 0.5 as left, top, right and bottom, a c of width 200 and height 100, a d of 10, a notch at (0.5, -0.3), and a direction for which only o1Rv holds. The present lines scale the notch to (100, -30), set edgeY to 10 and innerLeft to 10, and compute left as 10 minus the iMgb result for the point (10, 10) with flags true and false. They compute right as 190 plus the result for (190, 10) with both flags false. Top and bottom both collapse to 0. Under the new lines the scaled edges are 0, 0, 200 and 50, the same points and flags reach iMgb, and the same four values come out.

With d at 0 and the same direction, the present lines take the zero branch and give left 0 and right 200. The new lines set noInset to true and pick bubbleLeft and bubbleRight, again 0 and 200. For the notch handle with this bubble, both versions give left -1, right 201, top -1 and bottom 51, so the returned width is 202 and the height is 52.

A corner direction, where o1Rv and n1Rf both hold, deserves its own look because both axes slide. With d at 10, left is the plain edge 0 and right is 190 plus an offset, while top is the plain edge 0 and bottom is 40 plus an offset taken at the point (10, 40). Each limit checks only its own side, just as the nested branches do, so the corner needs no special treatment in the new form.

A few values are now computed earlier than strictly needed. The notch is scaled even when d is zero, the near-zero test runs even if the direction matches no side, and innerLeft and its siblings exist even when unused. These are plain arithmetic on doubles and vectors, and I take the predicates to be pure checks on the enum. The exceptions keep their order too: the cast to bMgG still comes first, followed by the dictionary lookup of SpeechNotchPoint, so a wrong subclass or a missing notch fails as it does now.

The signature of tMgj does not move. VectorShapeEditor passes it the handle id, a direction, the shape's rectangle and its corner radius, and keeps the result as its starting bounds, and that call works unchanged. The existing comments about sliding and about the axis flag remain true; the one on the inset edge line has to mention the new flag name, and the one on the near-zero case moves to where the boolean is set.

A test should pin the rectangles rather than the structure. I would cover the four plain sides and the four corners, each with d at zero and with a positive d, using a bubble whose four edges are all different so that a swapped edge shows up. The positive cases need a notch that makes iMgb return less than d, otherwise the cap could mask a wrong flag. Expected values should be compared exactly with what the present code yields, and the notch handle needs one case for its margin of one unit.

@@ -292,116 +292,79 @@
                 case SmartPoint.SpeechAnchor1:
                 case SmartPoint.SpeechAnchor2:
                     {
-                        pA5n bubble = ((bMgG)this).JMgQ;
-                        dAPE notch = hMgY[SmartPoint.SpeechNotchPoint];
+                        GetBubbleEdges(c, out double bubbleLeft, out double bubbleTop, out double bubbleRight, out double bubbleBottom);
+                        dAPE notchPosition = hMgY[SmartPoint.SpeechNotchPoint] * c.Size;
+                        bool onTop = l1RN.o1Rv(b);
+                        bool onBottom = l1RN.q1Re(b);
+                        bool onLeft = l1RN.n1Rf(b);
+                        bool onRight = l1RN.q1Rn(b);
+                        // A d within 1e-05 of zero needs no inset, so a sliding range is simply the
+                        // scaled bubble edges.
+                        bool noInset = NumericExtensions.IsZero(d, 1e-05);
 
                         // When o1Rv or q1Re holds for b, the anchor slides horizontally along the
                         // bubble edge. Otherwise its horizontal range collapses to the left or
                         // right bubble edge.
-                        if (l1RN.o1Rv(b) || l1RN.q1Re(b))
+                        if (onTop || onBottom)
                         {
-                            // A d within 1e-05 of zero needs no inset, so the range is simply the
-                            // scaled bubble edges.
-                            if (NumericExtensions.IsZero(d, 1e-05))
-                            {
-                                left = bubble.Left * c.Width;
-                                right = bubble.Right * c.Width;
-                            }
-                            else
-                            {
-                                dAPE notchPosition = notch * c.Size;
-                                // The edge line is inset by d from the bubble top or bottom,
-                                // depending on o1Rv.
-                                double edgeY = l1RN.o1Rv(b) ? bubble.Top * c.Height + d : bubble.Bottom * c.Height - d;
-                                if (l1RN.n1Rf(b))
-                                {
-                                    left = bubble.Left * c.Width;
-                                }
-                                else
-                                {
-                                    double innerLeft = bubble.Left * c.Width + d;
-                                    // Starting from the point inset by d, the limit extends
-                                    // outward by iMgb's offset, which is at most d, toward the
-                                    // notch position.
-                                    left = innerLeft - iMgb(new dAPE(innerLeft, edgeY), notchPosition, d, l1RN.o1Rv(b), false);
-                                }
-                                if (l1RN.q1Rn(b))
-                                {
-                                    right = bubble.Right * c.Width;
-                                }
-                                else
-                                {
-                                    double innerRight = bubble.Right * c.Width - d;
-                                    right = innerRight + iMgb(new dAPE(innerRight, edgeY), notchPosition, d, l1RN.q1Re(b), false);
-                                }
-                            }
-                        }
-                        else if (l1RN.n1Rf(b))
-                        {
-                            left = right = bubble.Left * c.Width;
+                            // The edge line is inset by d from the bubble top or bottom,
+                            // depending on onTop.
+                            double edgeY = onTop ? bubbleTop + d : bubbleBottom - d;
+                            double innerLeft = bubbleLeft + d;
+                            double innerRight = bubbleRight - d;
+                            // Starting from the point inset by d, the limit extends outward by
+                            // iMgb's offset, which is at most d, toward the notch position.
+                            left = (noInset || onLeft) ? bubbleLeft : innerLeft - iMgb(new dAPE(innerLeft, edgeY), notchPosition, d, onTop, false);
+                            right = (noInset || onRight) ? bubbleRight : innerRight + iMgb(new dAPE(innerRight, edgeY), notchPosition, d, onBottom, false);
                         }
                         else
                         {
-                            left = right = bubble.Right * c.Width;
+                            left = right = onLeft ? bubbleLeft : bubbleRight;
                         }
 
                         // Vertical extent mirrors the horizontal case, with the axis flag true so
                         // iMgb uses the slope for that axis.
-                        if (l1RN.n1Rf(b) || l1RN.q1Rn(b))
+                        if (onLeft || onRight)
                         {
-                            if (NumericExtensions.IsZero(d, 1e-05))
-                            {
-                                top = bubble.Top * c.Height;
-                                bottom = bubble.Bottom * c.Height;
-                            }
-                            else
-                            {
-                                dAPE notchPosition = notch * c.Size;
-                                double edgeX = l1RN.n1Rf(b) ? bubble.Left * c.Width + d : bubble.Right * c.Width - d;
-                                if (l1RN.o1Rv(b))
-                                {
-                                    top = bubble.Top * c.Height;
-                                }
-                                else
-                                {
-                                    double innerTop = bubble.Top * c.Height + d;
-                                    top = innerTop - iMgb(new dAPE(edgeX, innerTop), notchPosition, d, l1RN.q1Rn(b), true);
-                                }
-                                if (l1RN.q1Re(b))
-                                {
-                                    bottom = bubble.Bottom * c.Height;
-                                }
-                                else
-                                {
-                                    double innerBottom = bubble.Bottom * c.Height - d;
-                                    bottom = innerBottom + iMgb(new dAPE(edgeX, innerBottom), notchPosition, d, l1RN.n1Rf(b), true);
-                                }
-                            }
-                        }
-                        else if (l1RN.o1Rv(b))
-                        {
-                            top = bottom = bubble.Top * c.Height;
+                            double edgeX = onLeft ? bubbleLeft + d : bubbleRight - d;
+                            double innerTop = bubbleTop + d;
+                            double innerBottom = bubbleBottom - d;
+                            top = (noInset || onTop) ? bubbleTop : innerTop - iMgb(new dAPE(edgeX, innerTop), notchPosition, d, onRight, true);
+                            bottom = (noInset || onBottom) ? bubbleBottom : innerBottom + iMgb(new dAPE(edgeX, innerBottom), notchPosition, d, onLeft, true);
                         }
                         else
                         {
-                            top = bottom = bubble.Bottom * c.Height;
+                            top = bottom = onTop ? bubbleTop : bubbleBottom;
                         }
                         break;
                     }
                 case SmartPoint.SpeechNotchPoint:
                     {
-                        pA5n bubble = ((bMgG)this).JMgQ;
+                        GetBubbleEdges(c, out left, out top, out right, out bottom);
                         // The notch may move one unit beyond each side of the scaled bubble
                         // rectangle.
-                        left = bubble.Left * c.Width - 1.0;
-                        right = bubble.Right * c.Width + 1.0;
-                        top = bubble.Top * c.Height - 1.0;
-                        bottom = bubble.Bottom * c.Height + 1.0;
+                        left -= 1.0;
+                        right += 1.0;
+                        top -= 1.0;
+                        bottom += 1.0;
                         break;
                     }
             }
 
             return new pA5n(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Scales the bubble rectangle to c's units. Each edge is multiplied on its own, so none is
+        /// derived from a width or height. The instance must be a bMgG, or the cast throws.
+        /// </summary>
+        private void GetBubbleEdges(pA5n c, out double left, out double top, out double right, out double bottom)
+        {
+            pA5n bubble = ((bMgG)this).JMgQ;
+            left = bubble.Left * c.Width;
+            top = bubble.Top * c.Height;
+            right = bubble.Right * c.Width;
+            bottom = bubble.Bottom * c.Height;
         }
 
         /// <summary>
